When a device is turned away for an unknown order number, its order number, firmware version and relaxed firmware check still stay in the device information as if it had been accepted. A rejected device should leave that information as it was, so later validation never uses a refused identity.

ValidateCanConnect writes OrderNumber, FirmwareVersion and IsStrictFirmwareCheck into context.DeviceInformation and only then asks IsOrderNumberSupported. When the answer is no, it calls FeedbackErrorUnknownOrderNumber and leaves the three values in place. ValidateConfiguration works on the order number held in that same object, so if it runs on it later, it compares the configuration with a device that was refused.

Checking before storing would be the obvious order, but IsOrderNumberSupported is called on DeviceInformation and receives only the drop-down list, so it evidently needs the order number to be there already. I therefore keep the sequence, remember the three previous values, and put them back in the rejecting branch. Clearing them instead would mean guessing what an empty identity looks like, and would also throw away one accepted earlier. The restore comes after the feedback call, because the error text probably quotes the order number just read. Whether that method reads it immediately or defers the work still has to be checked.

Suppose DeviceInformation holds order number "A1" with firmware "1.0" and a strict check of true, and the device reports "X9" with "2.0", where "X9" is not a supported choice. Today the object ends up with "X9", "2.0" and false; afterwards it holds "A1", "1.0" and true again. If the device reports a supported "B2" instead, "B2" is stored and stays, with the strict check false, exactly as now. On a first connection that is refused, the object returns to whatever it held initially.

Several actions derive from EndDeviceDeviceAction, so any of them that reads the refused identity from DeviceInformation after the error would notice the difference; that needs a look. An exception thrown between storing and checking still leaves the new values behind, which I leave alone. A test should pin all three values after a rejection, the order number present during the feedback call, and the new identity surviving an acceptance. The header comment also has to describe the restored identity.

@@ -2,9 +2,10 @@
  * Base device action for the end devices, registered as the default action. It checks before
  * connecting that the identity the device reports matches a supported variant, and later compares
  * configuration against that variant. ValidateCanConnect reads identification from the device,
- * stores it in DeviceInformation, and then either reports an unknown order number or lets the
- * action queue continue. ValidateConfiguration validates the order number held in
- * DeviceInformation, which ValidateCanConnect fills. IsNotConnectableAsync asks the gateway
+ * stores it in DeviceInformation, and then either reports an unknown order number and puts the
+ * previous identity back, or lets the action queue continue. ValidateConfiguration validates the
+ * order number held in DeviceInformation, which ValidateCanConnect fills for an accepted device.
+ * IsNotConnectableAsync asks the gateway
  * parent, not the device itself, for the device's status.
  */
 using Siemens.Automation.PMC.Core.Com;
@@ -35,8 +36,12 @@
 
             var identification = await context.ReadDataPointAsync<Im0Data>("IDENT_IM0").ConfigureAwait(false);
 
-            // The identity is stored before the support check, so it stays in DeviceInformation
-            // whether or not the order number is accepted.
+            // The support check works on DeviceInformation, so the identity is stored first. The
+            // previous values are kept to be put back if the order number is not accepted.
+            var previousOrderNumber = context.DeviceInformation.OrderNumber;
+            var previousFirmwareVersion = context.DeviceInformation.FirmwareVersion;
+            var previousIsStrictFirmwareCheck = context.DeviceInformation.IsStrictFirmwareCheck;
+
             context.DeviceInformation.OrderNumber = identification.OrderId;
             context.DeviceInformation.FirmwareVersion = identification.SoftwareRevision;
             context.DeviceInformation.IsStrictFirmwareCheck = false;
@@ -47,6 +52,11 @@
             if (!context.DeviceInformation.IsOrderNumberSupported(dropDownList))
             {
                 FeedbackErrorUnknownOrderNumber(context);
+
+                // Restored only after the feedback, which may refer to the rejected order number.
+                context.DeviceInformation.OrderNumber = previousOrderNumber;
+                context.DeviceInformation.FirmwareVersion = previousFirmwareVersion;
+                context.DeviceInformation.IsStrictFirmwareCheck = previousIsStrictFirmwareCheck;
             }
             else
             {
